The test helpers handle windows of other threads unevenly. Text boxes are read on the window's own thread, but the grid and list readers, the control lookup and the student-grid click all run on the test thread. That holds only while the main window lives there. Failures are also hard to read. A mistyped control name gives a bare index error. A mistyped column on an empty grid quietly yields nothing. An error thrown by the form's handler arrives wrapped by reflection. Every helper should work on whichever thread owns the window, and each failure should name what went wrong.

The base class drives the program's windows from the xUnit thread. Its own comments say that the program opens windows on several threads. Textos already accounts for this: it wraps its reading in `forma.Invoke` with a `Func<string[]>` and casts the result back. The other readers do not. Columna walks `tabla.Rows` directly, Elementos walks `lista.Items` directly, and Buscar calls `forma.Controls.Find` directly. ClicEnAlumno focuses the grid and invokes the private handler through reflection, all on the caller's thread.

Today that works only because the main window is probably created and shown on the test thread. Mostrar calls `forma.Show()` there. The solicitudes and ficha windows are found through Abierta and read only through Textos. Any test that calls Columna or Elementos on one of those windows, or on a main window opened from another thread, would touch the control from the wrong thread. Under Mono that is not checked, and it races with the window's own message loop. That is exactly the kind of cross-thread trouble the class comments warn about with XIM and the shared caret.

My fix is a single small generic helper that runs a reading on the thread owning a given control. If the control does not need marshalling, it runs the reading at once. Textos then becomes a plain call to it, which removes the awkward delegate construction and cast. Columna, Elementos, the lookup in Buscar and the body of ClicEnAlumno all go through the same helper. I prefer this to copying the `Invoke(new Func<...>)` pattern into every method. Four copies of the cast invite a mismatch, and a copy cannot short-circuit when the caller is already on the right thread.

That short-circuit matters. Textos calls Buscar inside its own marshalled reading. With the check on `InvokeRequired`, the inner call runs directly instead of queueing a second Invoke onto the thread that is already busy.

`InvokeRequired` has a catch: it answers false when neither the control nor any parent has a handle yet. The reading would then run on the test thread after all. To close that gap where it matters, Abierta waits until the form it found also reports `IsHandleCreated`. Forms are probably added to `Application.OpenForms` only once their handle exists, so in practice this costs nothing. It does make the guarantee explicit for the windows most likely to belong to another thread.

ClicEnAlumno needs the most change. The focus change and the handler call both move into the owning thread's reading, so the grid and the period list are touched where they live. `MethodInfo.Invoke` wraps anything the handler throws in a `TargetInvocationException`. I catch that on the window's thread and return the inner exception from the reading. Back on the test thread I rethrow it with `ExceptionDispatchInfo`, which keeps the original stack. A failing handler then shows up as its own exception type, not as a reflection wrapper. This needs `System.Runtime.ExceptionServices` among the imports.

Returning the exception instead of letting it escape keeps the marshalling machinery out of the picture. I type the reading explicitly as `EnHilo<Exception>` so the lambda's `null` return needs no inference. The handler is also looked up once, before any window work, with `Assert.NotNull`. A renamed handler then reports as a missing method, not a null reference.

Columns are the other quiet trap. `alumnos.Columns[columna]` returns null for an unknown name, so ClicEnAlumno currently fails with a NullReferenceException. Columna is worse. With a mistyped name and a grid that has no rows yet, the `Select` never touches a cell and returns an empty array. A wait like "until the column is empty" would then pass for the wrong reason. I add a small private check, run on the grid's thread, that asserts the grid has the named column. Both Columna and ClicEnAlumno call it.

The check sits outside the marshalled reading, so the assertion is raised on the test thread. Its message names the grid by its `Name` and the column asked for. `Name` is safe to read from any thread because it involves no window call.

For a missing control, Buscar asserts that `Find` returned something. The message names the window's type and the control's name. I use the type name rather than the window's text, because reading `Text` off-thread would call into the window. The cast becomes `Assert.IsAssignableFrom<T>`, so a control of the wrong kind also fails as an assertion with both types named.

Two examples. With the current lines, `Textos(solicitudes, "textBoxEstatu")` fails deep inside the window's Invoke with "Index was outside the bounds of the array". With the new lines it fails with "La ventana ", then the type name of the solicitudes window, then " no tiene el control textBoxEstatu". Similarly, `Columna(alumnos, "alumnoo")` on a grid that is still empty returns an empty array today. With the new lines it stops with "La tabla dataGridViewAlumnos no tiene la columna alumnoo". With the correct name "alumno" and the two rows the existing tests expect, the result is the same array of names as before.

On edge cases, every call the existing tests make still compiles and returns what it returns today. The signatures of Buscar, Textos, Columna, Elementos, Abierta and ClicEnAlumno are unchanged, and so are their results for valid names. Passing a negative row to ClicEnAlumno, as the rules tests do with -1, still reaches the handler untouched. One risk is a deadlock: a reading marshalled to another thread's window while that window waits on the test thread. That risk already exists with Textos today and is no worse. If the handler opens a modal dialog on the owning thread, the click blocks until it closes. That is also true today on the test thread.

Dispose, Esperar, Pausa, Mostrar and EjecutarSql keep their current behaviour. Esperar still pumps the test thread while a condition that reads another window waits for that window's loop to answer.

What the tests should pin down follows from this. Existing assertions on the main window's grid and period list must pass unchanged. A student click must still open the solicitudes and ficha windows. A wrong control or column name must fail with a message naming it, not with an index or null error.

@@ -3,6 +3,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -52,7 +53,20 @@
 
         protected static T Buscar<T>(Form forma, string nombre) where T : Control
         {
-            return (T)forma.Controls.Find(nombre, true)[0];
+            Control[] encontrados = EnHilo(forma, () => forma.Controls.Find(nombre, true));
+            Assert.True(encontrados.Length > 0, "La ventana " + forma.GetType().Name + " no tiene el control " + nombre);
+            return Assert.IsAssignableFrom<T>(encontrados[0]);
+        }
+
+        /// <summary>
+        /// Runs the reading on the thread that owns the control, since the program opens some of its
+        /// windows on threads of their own; on the control's own thread it runs at once.
+        /// </summary>
+        protected static T EnHilo<T>(Control control, Func<T> lectura)
+        {
+            if (control.InvokeRequired)
+                return (T)control.Invoke(lectura);
+            return lectura();
         }
 
         /// <summary>
@@ -60,17 +74,33 @@
         /// </summary>
         protected static string[] Textos(Form forma, params string[] nombres)
         {
-            return (string[])forma.Invoke(new Func<string[]>(() => nombres.Select(n => Buscar<Control>(forma, n).Text).ToArray()));
+            return EnHilo(forma, () => nombres.Select(n => Buscar<Control>(forma, n).Text).ToArray());
         }
 
+        /// <summary>
+        /// Reads the values of the named column on the grid's own thread.
+        /// </summary>
         protected static string[] Columna(DataGridView tabla, string columna)
         {
-            return tabla.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[columna].Value)).ToArray();
+            ExigirColumna(tabla, columna);
+            return EnHilo(tabla, () => tabla.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[columna].Value)).ToArray());
         }
 
+        /// <summary>
+        /// Fails when the grid has no column of that name, so that a mistyped name on an empty grid
+        /// does not pass as an empty column.
+        /// </summary>
+        static void ExigirColumna(DataGridView tabla, string columna)
+        {
+            Assert.True(EnHilo(tabla, () => tabla.Columns.Contains(columna)), "La tabla " + tabla.Name + " no tiene la columna " + columna);
+        }
+
+        /// <summary>
+        /// Reads the items of the list on the list's own thread.
+        /// </summary>
         protected static string[] Elementos(ComboBox lista)
         {
-            return lista.Items.Cast<object>().Select(e => e.ToString()).ToArray();
+            return EnHilo(lista, () => lista.Items.Cast<object>().Select(e => e.ToString()).ToArray());
         }
 
         protected static void Esperar(Func<bool> condicion)
@@ -100,10 +130,14 @@
             return forma;
         }
 
+        /// <summary>
+        /// Waits for a window of the type to be open with its handle made, so that its controls are
+        /// read on its own thread from then on.
+        /// </summary>
         protected static T Abierta<T>() where T : Form
         {
             T forma = null;
-            Esperar(() => (forma = Application.OpenForms.OfType<T>().FirstOrDefault()) != null);
+            Esperar(() => (forma = Application.OpenForms.OfType<T>().FirstOrDefault()) != null && forma.IsHandleCreated);
             return forma;
         }
 
@@ -115,10 +149,25 @@
         /// </summary>
         protected static void ClicEnAlumno(FormSolicitudesAlumnos forma, string columna, int fila)
         {
+            MethodInfo manejador = typeof(FormSolicitudesAlumnos).GetMethod("dataGridViewAlumnos_CellContentClick", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.NotNull(manejador);
             DataGridView alumnos = Buscar<DataGridView>(forma, "dataGridViewAlumnos");
-            alumnos.Focus();
-            typeof(FormSolicitudesAlumnos).GetMethod("dataGridViewAlumnos_CellContentClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(forma, new object[] { alumnos, new DataGridViewCellEventArgs(alumnos.Columns[columna].Index, fila) });
+            ExigirColumna(alumnos, columna);
+            Exception error = EnHilo<Exception>(forma, () =>
+            {
+                alumnos.Focus();
+                try
+                {
+                    manejador.Invoke(forma, new object[] { alumnos, new DataGridViewCellEventArgs(alumnos.Columns[columna].Index, fila) });
+                    return null;
+                }
+                catch (TargetInvocationException excepcion)
+                {
+                    return excepcion.InnerException;
+                }
+            });
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
         }
 
         protected static void EjecutarSql(string sql, params SqlParameter[] parametros)
